The oil slick hazard the player car is meant to support never happens. The car has an oil slick mode with its own steering scale, plus settings for how long a slick lasts, but nothing ever turns that mode on or off, so oil on the road does nothing. Level builders should be able to tag a trigger "oilSlick" and have the car skid for the configured time: tilt steering weakened, an uncontrolled spin that fades out, a skid sound, and a fresh timer on a repeat hit. The slick must end cleanly when time runs out or the run ends.

The Update loop already has a branch for `alive && oilSlickToggle`. In that case `steeringAmount` is scaled by `oilSlickAmount * Time.deltaTime` instead of `steerSpeed * Time.deltaTime`, and the branch prints "oil slick encountered". There are also public `oilSlickTime` and `oilSlickAmount` fields. But `oilSlickToggle` is only ever read. No trigger tag sets it, and no timer clears it. `oilSlickTime` is not used anywhere. The slick branch is dead code and the hazard can't be placed in a level. That is the gap I want to close, and it belongs to this car controller's own job: reacting to what it drives into.

The obvious model is the gas blast in `OnTriggerEnter`. It sets its toggles, yields `WaitForSeconds(gasBlastTime)` and then restores them. The doc comment on `OnTriggerEnter` admits the weakness of that approach: a second blast entered meanwhile doesn't extend the first one's timer. The first coroutine resets the toggles on its own schedule. Oil patches are likely to sit close together on the road, so a car sliding from one patch onto the next should get a fresh skid, not have the first patch's timer cut the second one short. So I won't copy the coroutine. I'll keep a remaining-time float that Update counts down, and a new hit only resets that float. That also lets me end the slick the moment `alive` goes false, which a sleeping coroutine couldn't do.

The weakened tilt scale in the existing branch is only half of a skid. With `oilSlickAmount` at 2 against `steerSpeed` at 10, tilt has a fifth of its usual effect, but the car still tracks straight. I'll add a spin term: a direction of -1 or 1, picked once when the slick starts, times a new `oilSlickSpin` rate in degrees per second, times the fraction of slick time left. The spin is strongest at the moment of contact and fades to nothing as the timer runs out. Control returns gradually instead of snapping back. Because the term is added to `steeringAmount` after the tilt has been scaled, the player can still fight the spin a little.

The direction comes from `Random.Range(0, 2)`. With int bounds, as the file's own comment on `PlayRandomDeath` notes, the maximum is excluded, so this yields 0 or 1, which I map to -1 or 1. The direction is only chosen when a slick starts from the not-slick state. A repeat hit during a slick refreshes the timer but keeps the current direction, so the car doesn't jerk the other way mid-skid.

The per-frame `print("oil slick encountered")` moves into the start routine. Printing every frame of a two-second skid floods the log, and it says "encountered" about something that happened only once. The print still happens, once per slick.

For sound I'll add an `oilSlickSound` clip played through `audio5`. That source is declared but otherwise unused, so the skid doesn't cut off crash sounds on `audio3` or layer into the shared `audio` source. Existing scenes won't have the clip assigned, so I skip the call when it is null rather than passing null to `PlayOneShot`. Without that, every old scene with an oil patch would log an error on contact.

Ordering in Update matters. `countDown()` runs first, then `Steering()`, then the slick branch. I'll tick the slick timer right after `countDown()`. Then a slick whose time is up is cleared before the steering branch reads `oilSlickToggle`, and the fade fraction `oilSlickRemaining / oilSlickTime` is only computed while `oilSlickRemaining` is above zero. Since `oilSlickRemaining` is set from `oilSlickTime` and only goes down, a positive remainder means `oilSlickTime` is positive too, so there is no division by zero. If a designer sets `oilSlickTime` to zero or below, the trigger starts the slick, and the next Update tick finds the remainder not above zero and ends it before any spin is applied. The net effect is a one-off sound and print.

The tick also ends the slick whenever `alive` is false. Once a truck hit or zero momentum kills the car, `Drive` stops moving it and `gameOver` takes over, so there's no reason to leave the toggle set. Clearing it also keeps the existing `alive && oilSlickToggle` condition honest.

For a worked example, take tilt 0.5 and a 0.016 s frame. `Steering` yields -5 in both cases. Without a slick, the first Update branch gives -5 × 10 × 0.016 = -0.8 degrees this frame, exactly as the comment there says, and that stays so. Today, hitting an oil patch changes nothing: the frame still turns -0.8 degrees, because the toggle never flips. After the change, the first frame after touching an "oilSlick" trigger with `oilSlickTime` 2 and direction +1 has a remainder of 1.984 after the tick, so the fraction is 0.992. The tilt part is -5 × 2 × 0.016 = -0.16, and the spin part is 30 × 0.992 × 0.016 ≈ 0.476. The car turns about +0.32 degrees, against the player's tilt. Halfway through, the spin part is about 0.24, and at the end it is zero and the normal branch takes over again.

A second example is a repeat hit. If the car enters another oil trigger with 0.5 s of skid left, the remainder jumps back to 2, the fraction returns to 1 and the spin direction stays +1. With the coroutine style, the first timer would have cleared the toggle half a second later.

Nothing else in the controller needs to change. `momentum`, `playTime` and `countDown` are untouched, so the oil slick costs no time. The hazard is about control, not penalty, and I'm not touching the unused `bumpPenalty`. `steeringAmount` is still a public float. The wheel script reads it to angle the front wheel, and the camera reads `momentum`, `alive` and `timeActive`. The wheel will simply show the skid, and none of those reads changes type or meaning when no slick is active. The defaults keep `oilSlickToggle` false, so existing tests of steering, momentum, playTime, gas blast and death see the same values as before.

The new members follow the file's style: public tuning values visible in the inspector, and private state for the remaining time and the direction. The logic goes in public virtual methods, like the existing `countDown` and `PlayNitro`, so a subclass could alter it. The header comment needs one touch: it lists what trigger hits do, and it should now mention the oil-slick skid next to the gas blast.

Tests should pin down several things. A car that enters an "oilSlick" trigger has `oilSlickToggle` true. After `oilSlickTime` worth of steps it is false again. A second trigger halfway through keeps it true for a full `oilSlickTime` from the second hit. With zero tilt during the slick, `steeringAmount` is nonzero, its sign is constant across the skid, and its magnitude shrinks frame to frame. The toggle clears on the frame after a truck hit sets `alive` to false. Runs without oil keep `steeringAmount` and `momentum` identical to today's values.

@@ -2,7 +2,8 @@
  * Drives the player car each frame: countDown keeps and drains playTime, Steering reads device
  * tilt, momentum is playTime plus the gas or gas-blast bonus, and Drive turns and moves the car.
  * Trigger hits change playTime (zombies add, vehicles and walls subtract), start a timed gas blast
- * or spawn road pieces. When momentum falls to zero or a truck is hit, alive turns false and
+ * or a timed oil-slick skid, or spawn road pieces. When momentum falls to zero or a truck is hit,
+ * alive turns false and
  * gameOver stores distances in PlayerPrefs before loading the death scene. Sounds are drawn at
  * random from clip arrays.
  */
@@ -29,6 +30,19 @@
 	public  bool oilSlickToggle;
 	public  float oilSlickTime = 2f;
 	public  float oilSlickAmount = 2f;
+	/// <summary>
+	/// Degrees per second the car keeps turning on its own while skidding on oil; the spin fades
+	/// out linearly over oilSlickTime.
+	/// </summary>
+	public  float oilSlickSpin = 30f;
+	/// <summary>
+	/// Seconds of skid left; a new oil hit resets it to oilSlickTime instead of stacking.
+	/// </summary>
+	float oilSlickRemaining;
+	/// <summary>
+	/// -1 or 1, chosen when a slick starts and kept until it ends.
+	/// </summary>
+	float oilSlickSpinDirection;
 	public  float bumpPenalty = 1f;
 	public  float maxDistance;
 	public  float curDistance;
@@ -67,6 +81,7 @@
 	public AudioClip[] crashSounds;
 	public AudioClip[] randomImpact;
 	public AudioClip nitroSound;
+	public AudioClip oilSlickSound;
 	float soundRate;
 	float soundDelay;
 	public  float playTime;
@@ -85,6 +100,9 @@
 	public virtual void Update()
 	{
 		countDown();
+		// Runs before the steering branches below, so a slick whose time is up is already cleared
+		// when they read oilSlickToggle.
+		UpdateOilSlick();
 		// Steering runs before momentum is recomputed below, so it reads the previous frame's
 		// momentum.
 		Steering();
@@ -100,8 +118,12 @@
 		}
 		if (alive && oilSlickToggle)
 		{
+			// Tilt counts for only oilSlickAmount instead of steerSpeed, and the skid keeps turning
+			// the car toward oilSlickSpinDirection, strongest on contact and fading to nothing.
+			// oilSlickRemaining is above zero here, so oilSlickTime is too.
 			steeringAmount *= oilSlickAmount * Time.deltaTime;
-			print("oil slick encountered");
+			float skidFade = oilSlickRemaining / oilSlickTime;
+			steeringAmount += oilSlickSpinDirection * oilSlickSpin * skidFade * Time.deltaTime;
 		}
 		if (gasToggle && !gasBlastToggle)
 		{
@@ -237,6 +259,10 @@
 				// A truck ends the run whatever playTime remains.
 				alive = false;
 			}
+			if (other.tag == "oilSlick")
+			{
+				StartOilSlick();
+			}
 			if (other.tag == "chunk1")
 			{
 				// No position is passed, so each copy appears at the prefab's own stored
@@ -319,6 +345,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a skid lasting oilSlickTime. A hit during a skid only restarts the timer and keeps
+	/// the spin direction, so patches close together chain into one longer skid.
+	/// </summary>
+	public virtual void StartOilSlick()
+	{
+		if (!oilSlickToggle)
+		{
+			print("oil slick encountered");
+			// Random.Range with int bounds excludes the maximum, so this picks 0 or 1.
+			if (Random.Range(0, 2) == 0)
+			{
+				oilSlickSpinDirection = -1f;
+			}
+			else
+			{
+				oilSlickSpinDirection = 1f;
+			}
+			PlayOilSlick();
+		}
+		oilSlickToggle = true;
+		oilSlickRemaining = oilSlickTime;
+	}
+	
+	/// <summary>
+	/// Drains the skid timer each frame and ends the skid when it runs out or the car is no
+	/// longer alive.
+	/// </summary>
+	public virtual void UpdateOilSlick()
+	{
+		if (!oilSlickToggle)
+		{
+			return;
+		}
+		oilSlickRemaining = oilSlickRemaining - Time.deltaTime;
+		if (!(oilSlickRemaining > 0) || !alive)
+		{
+			EndOilSlick();
+		}
+	}
+	
+	public virtual void EndOilSlick()
+	{
+		oilSlickToggle = false;
+		oilSlickRemaining = 0;
+		oilSlickSpinDirection = 0;
+	}
+	
 	public virtual IEnumerator gameOver()
 	{
 		// The car's y position serves as the distance; the best is replaced when equal or greater,
@@ -398,6 +472,15 @@
 		audio4.PlayOneShot(nitroSound);
 	}
 	
+	public virtual void PlayOilSlick()
+	{
+		// Scenes built before the skid sound existed leave the clip unassigned.
+		if (oilSlickSound != null)
+		{
+			audio5.PlayOneShot(oilSlickSound);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
